A conveyor's push force can only be set before it is built. Create copies `force` into every tile's ConLanTile parts once, and UpdateVisual sets the spin from those copies. Changing `force` afterwards does nothing, so a level cannot reverse or stop a running conveyor.

A force of zero is also broken. The spin duration becomes 20 divided by zero, and the square keeps whatever range the prefab had.

Wanted: callers can set a new force, or reverse the current one, on a live conveyor. Tile pushes and the spinning squares should follow together, and a zero force should stop the spin.

Today the force of a ConLan only matters inside Create. For each tile, Create walks the tile's ConLanTile components and writes `force` into `conLanForce`, or `-force` on parts whose name contains "Under". UpdateVisual then reads `conLanForce` from each tile's "ConLanTileBox" to pick the rotation range and duration of the TweenRotation on "square0x0". After that, nothing reads `force` again. A level script that assigns a new value to the public field gets a field that disagrees with every tile: the tiles keep pushing with the old value and the squares keep spinning with the old speed.

I want a single public entry point that changes the force on a conveyor that is already built. It should update `force` itself, push the new value into every tile, and retune every spinning square. Reversing is the common case, so a second, one-line entry point that negates the current force is worth having for callers.

The natural shape is to lift the two pieces of per-tile logic out of Create and UpdateVisual into private helpers, one per tile. The first writes the force into a tile's ConLanTile parts. The second sets a tile's tween from its ConLanTileBox. Create and UpdateVisual then call those helpers exactly where the inline code used to be, and the new entry point calls both for every child.

That way there is one copy of the "Under means opposite sign" rule and one copy of the direction and duration rule. Runtime changes cannot drift from what construction does.

I considered re-running UpdateVisual from the new method instead of a separate spin helper. That is wrong for two reasons. UpdateVisual creates a fresh "bangchuyen_visual" object under every tile each time it runs, so calling it again would stack duplicate strip sprites. It also resets the square's sprite and scale and switches off ErasableObject, none of which a force change should touch. So the spin helper does only what depends on force: it finds "square0x0" and "ConLanTileBox", then sets `from`, `to`, `duration` and the tween's enabled state.

Zero force is the second weakness, and it sits in the same lines. With `conLanForce` equal to 0, neither branch of the direction check fires. The tween keeps the prefab's range, and `tween.duration = 20 / Mathf.Abs(conlan.conLanForce)` divides by a float zero, giving positive infinity. A conveyor that pushes nothing should not look like it turns. Once callers can set the force to zero at runtime, this case stops being an unlikely level-design value and becomes a normal "stop" command.

So the helper disables the tween and returns when the box force is zero, whether or not `isUseVisualSpeed` is set. For any non-zero force it sets the range and duration as today and then enables the tween again, so a conveyor stopped with zero starts spinning when given a new force. This assumes the prefab's tween is meant to run whenever the belt moves, which is probably how it is set up, since UpdateVisual never starts it itself.

Here are three examples, with `force` set to 5 and `isUseVisualSpeed` off. They assume "ConLanTileBox" is not one of the "Under" parts, so its `conLanForce` follows `force`.

First, the initial build. Before and after the change, Create gives the box 5 and any "Under" part -5. The square tweens from 0 to -359 with a duration of 20 / 5 = 4 seconds.

Second, a later call with -5. Today, assigning `force = -5` leaves the box at 5 and the tween from 0 to -359 at 4 seconds. With the new method, the box gets -5 and the "Under" parts get 5. The tween goes from -359 to 0, and the duration stays 4, because it uses the absolute value.

Third, a later call with 0. Every part gets 0 (the "Under" parts get -0, which compares equal), and the square's tween is switched off instead of being handed an infinite duration.

A few edge cases. With `isUseVisualSpeed` on, a non-zero force still flips direction by sign but the duration stays `visualSpeed`, exactly as today. Only the zero case differs, because it now stops rather than spinning at visual speed in the prefab's default direction. That is a visible behaviour change for levels built with force 0, and the task names it.

A conveyor built with `size` 0 has no children, so the loop in the new method does nothing. The loop indexes `transform.GetChild(i)` exactly as UpdateVisual already does. That relies on the root's direct children being only the tiles, which holds because the strip visuals are parented under the tiles.

The new method does not look at `fixPosition` or `material`. Kinematic state and erasability are construction choices and are unrelated to the push.

Nothing else in the class needs to move. Callers that only look up ConLan objects and count or inspect their tiles still see the same children, positions and sprites after Create and UpdateVisual, because both paths produce the same values as before for every non-zero force.

The comment on the direction check said a force of zero keeps the tween's existing range. That is no longer true, so the comment moves into the helper and is rewritten. The file header gains a sentence about runtime changes and zero force, and the `force` field gets a short note pointing callers at the method rather than the field.

A test should build a conveyor with a positive force, run UpdateVisual, and then call the new method with the negated value. It should assert that each box's `conLanForce` flipped sign, that "Under" parts flipped the other way, and that each tween's `from` and `to` swapped while `duration` stayed 20 / |force|. A second case should set zero and assert that every square's TweenRotation is disabled and that no tween has an infinite duration. A third should set a non-zero force again and check that the tweens are enabled. Another useful check: a force change does not add a second "bangchuyen_visual" under any tile.

@@ -4,6 +4,8 @@
  * each tile's spinning square. The spin direction comes from the force sign of the tile's
  * ConLanTileBox, and the duration comes from that force or from a fixed visual speed. Each tile
  * also gets an end or middle strip sprite.
+ * SetForce and Reverse change the force on a built conveyor: the tiles' ConLanTile parts and the
+ * spinning squares are updated together, and a force of zero stops the squares.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 public class ConLan : GameObjectBase
 {
     public int size;
-    public float force;
+    public float force; // sau khi Create, dung SetForce de doi luc day
     public bool fixPosition; // khong cho dc di chuyen
 
     public override void Create()
@@ -37,20 +39,27 @@
             {
                 tile.AddComponent<ErasableObject>();
             }
-            ConLanTile[] conLanTiles = tile.GetComponentsInChildren<ConLanTile>();
-            foreach (var conLanTile in conLanTiles)
-            {
-                if (conLanTile.gameObject.name.Contains("Under"))
-                {
-                    // Parts named "Under" push the opposite way.
-                    conLanTile.conLanForce = -force;
-                }
-                else
-                {
-                    conLanTile.conLanForce = force;
-                }
-            }
+            ApplyForce(tile.transform);
         }
+    }
+
+    // Changes the push force of a built conveyor. Every tile's ConLanTile parts get the new
+    // force (reversed on parts named "Under") and every spinning square follows its sign and speed.
+    public void SetForce(float newForce)
+    {
+        force = newForce;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform tongChuyen = transform.GetChild(i);
+            ApplyForce(tongChuyen);
+            UpdateSpin(tongChuyen);
+        }
+    }
+
+    // Pushes the other way at the same strength.
+    public void Reverse()
+    {
+        SetForce(-force);
     }
 
     protected override void UpdateVisual()
@@ -73,28 +82,7 @@
             bangchuyen.localScale = Vector3.one;
             Sprite bangChuyenSprite = GameManager.GetSprite("truc_bangtruyen");
             bangchuyen.GetComponent<SpriteRenderer>().sprite = bangChuyenSprite;
-            TweenRotation tween = bangchuyen.GetComponent<TweenRotation>();
-            ConLanTile conlan = tongChuyen.FindChild("ConLanTileBox").GetComponent<ConLanTile>();
-
-            // A negative force spins from 0 to -359 in reverse and a positive force spins from 0
-            // to -359; a force of zero keeps the tween's existing range.
-            if (conlan.conLanForce < 0)
-            {
-                tween.from = new Vector3(0, 0, -359);
-                tween.to = new Vector3(0, 0, 0);
-            }
-            else if (conlan.conLanForce > 0)
-            {
-                tween.from = new Vector3(0, 0, 0);
-                tween.to = new Vector3(0, 0, -359);
-            }
-
-            // Duration is 20 / |force|, so force 5 gives a 4-second turn and a larger force spins
-            // faster.
-            if (!conlan.isUseVisualSpeed)
-                tween.duration = 20 / Mathf.Abs(conlan.conLanForce);
-            else
-                tween.duration = conlan.visualSpeed;
+            UpdateSpin(tongChuyen);
 
             GameObject visual = new GameObject("bangchuyen_visual");
             // The visual is parented under the tile rather than the root, so childCount does not
@@ -124,4 +112,57 @@
         }
     }
 
+    private void ApplyForce(Transform tile)
+    {
+        ConLanTile[] conLanTiles = tile.GetComponentsInChildren<ConLanTile>();
+        foreach (var conLanTile in conLanTiles)
+        {
+            if (conLanTile.gameObject.name.Contains("Under"))
+            {
+                // Parts named "Under" push the opposite way.
+                conLanTile.conLanForce = -force;
+            }
+            else
+            {
+                conLanTile.conLanForce = force;
+            }
+        }
+    }
+
+    private void UpdateSpin(Transform tongChuyen)
+    {
+        TweenRotation tween = tongChuyen.FindChild("square0x0").GetComponent<TweenRotation>();
+        ConLanTile conlan = tongChuyen.FindChild("ConLanTileBox").GetComponent<ConLanTile>();
+
+        // A force of zero stops the square: there is no direction to spin in and 20 / 0 would
+        // give an endless duration.
+        if (conlan.conLanForce == 0)
+        {
+            tween.enabled = false;
+            return;
+        }
+
+        // A negative force spins from -359 to 0 and a positive force spins from 0 to -359.
+        if (conlan.conLanForce < 0)
+        {
+            tween.from = new Vector3(0, 0, -359);
+            tween.to = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            tween.from = new Vector3(0, 0, 0);
+            tween.to = new Vector3(0, 0, -359);
+        }
+
+        // Duration is 20 / |force|, so force 5 gives a 4-second turn and a larger force spins
+        // faster.
+        if (!conlan.isUseVisualSpeed)
+            tween.duration = 20 / Mathf.Abs(conlan.conLanForce);
+        else
+            tween.duration = conlan.visualSpeed;
+
+        // Start again in case an earlier force of zero stopped it.
+        tween.enabled = true;
+    }
+
 }
